Clicking the seat button or a dish tile while the seat button's Name is not a number throws a FormatException. This happens before any Model is assigned, or when a model's SeatNo is not numeric, and it can bring down the form. Such clicks should be ignored instead.

Both click handlers start by running Convert.ToInt32(btnTableSeat.Name). That Name is only a seat number after a Model has been assigned, because the Model setter copies _tableDishModel.SeatNo into it. Until then it still holds whatever the designer gave it. A model whose SeatNo is not numeric leaves it non-numeric as well, and so does an empty SeatNo, since Name then reads back as an empty string. In any of these cases a click on the seat button, or on a designer dish tile that is still showing, raises a FormatException from inside a WinForms event handler. The comment on SeatNo even documents this throw, so the control knowingly crashes on input it cannot use.

I want both handlers to parse with int.TryParse and return early when the Name is not a number. When that happens, nothing about the control changes: SeatNo and OrderDetailId keep their last values, the seat colour is not toggled, and neither Click nor TextChanged is raised. I considered falling back to seat 0 instead. That would still raise the event, and the container reacts to it by reading td.SeatNo and splitting td.OrderDetailId on '-', so it would act on a seat that does not exist. Staying silent is safer, because a click that carries no valid seat has nothing useful to report. Parsing before assigning anything also keeps the handler from leaving the control half-updated.

For numeric names nothing changes. With Name "3", the seat click sets SeatNo to 3, toggles Silver to Red and raises Click, exactly as today. A dish tile named "17-0" still sets OrderDetailId to "17-0" and SeatNo to 3, and still raises TextChanged, so the caller still gets "17" after splitting. With Name "btnTableSeat", today's code throws a FormatException. After the change the click does nothing and no event fires. int.TryParse uses the same integer style and current culture as Convert.ToInt32, so every name that parses today parses the same way.

The comment on SeatNo has to change, since it no longer throws. A test should assign a model with SeatNo "A1" and check that a seat click leaves SeatNo unchanged and raises no Click. Another test should check that SeatNo "3" still sets SeatNo to 3 and raises Click once.

@@ -21,8 +21,8 @@
         /// </summary>
         private readonly ComboButton[] _dishBtn;
         /// <summary>
-        /// Set from the seat button's Name on either click; Convert.ToInt32 throws if that Name is
-        /// not numeric.
+        /// Set from the seat button's Name on either click; if that Name is not numeric the click
+        /// is ignored and SeatNo keeps its previous value.
         /// </summary>
         public int SeatNo;
         /// <summary>
@@ -179,7 +179,11 @@
 
         private void BtnTableSeatClick(object sender, EventArgs e)
         {
-            SeatNo = Convert.ToInt32(btnTableSeat.Name);
+            // Before a Model is assigned, or with a non-numeric SeatNo, the Name is no seat
+            // number; the click is ignored instead of throwing and no event is raised.
+            int seatNo;
+            if (!int.TryParse(btnTableSeat.Name, out seatNo)) return;
+            SeatNo = seatNo;
             // Toggles on every click, regardless of the Model's SelectSeatNo.
             if (btnTableSeat.BackColor == Color.Silver)
             {
@@ -195,9 +199,12 @@
 
         private void BtnDishMouseClick(object sender, MouseEventArgs e)
         {
+            // Same guard as the seat click: without a numeric seat the dish click is ignored.
+            int seatNo;
+            if (!int.TryParse(btnTableSeat.Name, out seatNo)) return;
             var obj = (ComboButton)sender;
             OrderDetailId = obj.Name;
-            SeatNo = Convert.ToInt32(btnTableSeat.Name);
+            SeatNo = seatNo;
             // TextChanged is raised as the dish-click signal; the control's Text itself is not
             // changed.
             base.OnTextChanged(e);
